Service records do not survive a round trip for every name length. A record whose name fills its whole 256-byte field cannot be parsed. A 255-byte name parses but then cannot be written back. A name array without a trailing zero also fails on writing. Reading and writing should agree for every name the field can hold, and a parsed name array may grow from 255 to 256 bytes for that. Names, addresses and two-byte numbers should each follow one shared rule in service and device records, with all other record bytes unchanged.

The service record keeps its name in bytes 4 to 259, which is 256 bytes, and both directions loop over that range with the same bound. The parse side, however, allocates an array of 255 bytes for it. The loop can therefore produce the index 255, one past the end of the array it fills. The bound and the allocation are two separate literals, and nothing ties them together.

The write side has a related weakness. It looks at the name array at every step and stops only when it meets a zero byte or reaches position 260. It never considers how long the array is. A caller that assigns an array without a zero at the end gets an IndexOutOfRangeException, although the output buffer is already zero-filled and would supply the terminator on its own.

Three inputs show the gap. Take a record with 0x41 in every byte from 4 to 259. Under the present lines the parse copies 255 bytes, then at position 259 it stores into index 255 of a 255-byte array and throws. With the array sized to the field, the same record yields 256 bytes of 0x41, and writing it puts them back at positions 4 to 259.

Now take a record with 255 non-zero name bytes and a zero at position 259. Today that parses, because the loop breaks on the zero before storing anything. The resulting array is completely full and carries no zero, so passing that same object through ToArray reads index 255 and throws. The class cannot write what it has just read. Afterwards the parsed array has 256 entries, the last one zero, and the write stops there.

The third case is a short array built by hand, say 0x41 and 0x42 with nothing after them. Today positions 4 and 5 are written and then the loop asks for index 2 of a two-byte array. Afterwards the copy ends with the array, position 6 keeps the buffer's zero, and the output equals what an array with an explicit trailing zero gives.

The smallest cure would be to change 255 to 256 and add a length test to one loop. That fixes the symptoms but leaves the cause, since the field's extent would still be written out separately in each direction. The same habit runs through the neighbouring code: the high-byte-first number is assembled by shifts in both the service and the device record, and the device address is copied byte by byte in each direction. I would rather give each kind of multi-byte field one read routine and one matching write routine, side by side, and have both records use them.

I also consider a stateful cursor that tracks the position while fields are consumed in order. It would remove the literal offsets, but it would turn every single-byte assignment into a call as well, and those assignments are clear and correct as they stand. Static routines that take an offset suit the style already used here, where the device constructor adds its offset to each position. They also leave the documented byte positions easy to compare with the code.

The routines belong in an internal static class, since they serve this assembly's record code and are not something a user of the records needs. The name field's length becomes one constant in the service class, used by both the constructor and ToArray, so the two can no longer disagree. The six-byte address and the two-byte clock offset get the same treatment in the device class.

One visible consequence is the size of a parsed serviceName, which goes from 255 to 256 entries. I accept that because an array of 255 cannot hold a full field, and allocating a different size only for full names would be more surprising. Code that scans for the first zero is unaffected for shorter names. Anything that relies on a Length of exactly 255 would notice, so that is probably worth a quick search, though the known code that sets up a service assigns its own array and does not depend on the parsed one.

Names longer than the field need a decision too. Today an array with more than 256 non-zero bytes is silently cut at the field's end, and I keep that. Rejecting it would introduce a new failure for input that currently works. Forcing a terminator into position 259 would alter bytes that are sent today, so a name that fills the field simply has no terminator, and the comment on ToArray has to say so.

Failures elsewhere should keep their type. I use plain indexing in the shared routines and not Array.Copy, because Array.Copy reports a short array with ArgumentException where indexing gives IndexOutOfRangeException. A buffer that ends in the middle of an unterminated name still throws on parsing, while one that ends just after a zero inside the name still parses, because reading stops at that zero. A null serviceName still ends in a NullReferenceException. An empty array, which throws today, becomes an empty name, which follows naturally from stopping at the array's end.

The two-byte numbers must come out identical. The bytes 0x12 and 0x34 give 0x1234 now and must still do so, and writing that number must give 0x12 and then 0x34. ALWrapper sets the identifier to 0x0100, which has to remain 0x01 at position 2 and 0x00 at position 3. For the device record the service class stays at bytes 9 and 10 relative to the offset, with the address at 0 to 5 and the clock offset at 13 and 14.

The device side matters because the search code builds each BT_DEVICE from a larger buffer at a multiple of the record length, compares the six address bytes, and elsewhere turns a device back into an array. The shared byte-run reader must therefore allocate a fresh array for every record and not hand out a view of the input. On writing it must take only the stated count, so that an address array longer than six bytes still contributes just its first six, as the present assignments do.

A test should pin the name at lengths 0, 1, 255 and 256, parsing and writing each and comparing all 320 bytes. It should also write an unterminated short array, an empty array and a 300-byte array, checking in the last case that position 260 stays zero. For devices, a record parsed at offset 24 with a distinct value in each byte would catch any shifted position, provided bytes 9 and 10 differ so that a swapped byte order shows up.

@@ -3,10 +3,77 @@
  * class has a constructor that parses fields from a byte array and a ToArray method that writes
  * them back at the same offsets into a new zero-filled buffer. Two-byte numbers are stored high
  * byte first. Bytes past the last field stay zero, so ToArray returns a buffer larger than the
- * bytes a parse constructor reads.
+ * bytes a parse constructor reads. Fields wider than one byte go through BT_FIELD, so that
+ * both directions share one byte order, one length and one terminator rule.
  */
 namespace ElroFen
 {
+    #region field conversion
+    /// <summary>
+    /// Converts the record fields that are wider than one byte. Every read method is paired with
+    /// a write method that follows the same rule.
+    /// </summary>
+    internal static class BT_FIELD
+    {
+        /// <summary>
+        /// Numbers are big-endian: bytes 0x12 and 0x34 give 0x1234.
+        /// </summary>
+        public static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset + 1] | (data[offset] << 8));
+        }
+        public static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)(value & 0x00ff);
+        }
+        /// <summary>
+        /// Copies count bytes into a new array.
+        /// </summary>
+        public static byte[] ReadBytes(byte[] data, int offset, int count)
+        {
+            byte[] value = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                value[i] = data[offset + i];
+            }
+            return value;
+        }
+        public static void WriteBytes(byte[] data, int offset, byte[] value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = value[i];
+            }
+        }
+        /// <summary>
+        /// Reads up to the first zero byte or the end of the field. The returned array always has
+        /// fieldLength bytes, and those after the name are zero.
+        /// </summary>
+        public static byte[] ReadName(byte[] data, int offset, int fieldLength)
+        {
+            byte[] name = new byte[fieldLength];
+            for (int i = 0; i < fieldLength; i++)
+            {
+                if (data[offset + i] == 0) break;
+                name[i] = data[offset + i];
+            }
+            return name;
+        }
+        /// <summary>
+        /// Writes up to the first zero byte, the end of name or the end of the field.
+        /// </summary>
+        public static void WriteName(byte[] data, int offset, byte[] name, int fieldLength)
+        {
+            for (int i = 0; i < fieldLength && i < name.Length; i++)
+            {
+                if (name[i] == 0) break;
+                data[offset + i] = name[i];
+            }
+        }
+    }
+    #endregion
+
     #region structures
     /// <summary>
     /// This structure defines a bluetooth security attribute. 
@@ -75,6 +142,10 @@
         /// Size of the ToArray buffer. Bytes 260 to 319 are never written and stay zero.
         /// </summary>
         private const int BT_SERVICE_LEN = 320;
+        /// <summary>
+        /// Size of the name field, bytes 4 to 259. A shorter name is followed by a zero byte.
+        /// </summary>
+        private const int SERVICE_NAME_LEN = 256;
         public byte protocolDescriptor;
         public byte profileDescriptor;
         public ushort identifier;
@@ -85,22 +156,18 @@
         public BT_SERVICE(ref byte[] data)
         {
             // Layout: byte 0 is the protocol descriptor, byte 1 the profile descriptor, bytes 2
-            // and 3 the identifier, and the name starts at byte 4 and ends at the first zero byte.
-            serviceName = new byte[255];
+            // and 3 the identifier, and the name starts at byte 4 and ends at the first zero byte
+            // or at the end of its field.
             protocolDescriptor = data[0];
             profileDescriptor = data[1];
-            // Big-endian: bytes 0x12 at offset 2 and 0x34 at offset 3 give identifier 0x1234.
-            identifier = (ushort)(data[3] | (data[2] << 8));
-            for (int i = 4; i < 260; i++)
-            {
-                if (data[i] == 0) break;
-                serviceName[i - 4] = data[i];
-            }
+            identifier = BT_FIELD.ReadUInt16(data, 2);
+            serviceName = BT_FIELD.ReadName(data, 4, SERVICE_NAME_LEN);
         }
         /// <summary>
         /// serviceName must be assigned first, because the parameterless constructor leaves it
-        /// null. The copy stops at the name's first zero byte, and the buffer's own zero at that
-        /// position serves as the terminator.
+        /// null. The copy stops at the name's first zero byte, at the end of the array or after
+        /// 256 bytes, whichever comes first. The buffer's own zero terminates a shorter name, so
+        /// the array needs no trailing zero. A name that fills the field has no terminator.
         /// </summary>
         public byte[] ToArray()
         {
@@ -108,14 +175,8 @@
 
             data[0] = protocolDescriptor;
             data[1] = profileDescriptor;
-            // Writes the high byte first to mirror the parse: 0x1234 becomes 0x12 then 0x34.
-            data[2] = (byte)(identifier >> 8);
-            data[3] = (byte)(identifier & 0x00ff);
-            for (int i = 4; i < 260; i++)
-            {
-                if (serviceName[i - 4] == 0) break;
-                data[i] = serviceName[i - 4];
-            }
+            BT_FIELD.WriteUInt16(data, 2, identifier);
+            BT_FIELD.WriteName(data, 4, serviceName, SERVICE_NAME_LEN);
             return data;
         }
     }
@@ -129,6 +190,8 @@
         /// Size of the ToArray buffer. Fields fill bytes 0 to 14, and bytes 15 to 23 stay zero.
         /// </summary>
         private const int BT_DEVICE_LEN = 24;
+        private const int BD_ADDRESS_LEN = 6;
+        private const int CLOCK_OFFSET_LEN = 2;
         public byte[] bdAddress;
         public byte pageScanRepetitionMode;
         public byte pageScanPeriodMode;
@@ -146,24 +209,15 @@
         /// </summary>
         public BT_DEVICE(ref byte[] data, int offset)
         {
-            bdAddress = new byte[6];
-            clockOffset = new byte[2];
-
-            bdAddress[0] = data[0 + offset];
-            bdAddress[1] = data[1 + offset];
-            bdAddress[2] = data[2 + offset];
-            bdAddress[3] = data[3 + offset];
-            bdAddress[4] = data[4 + offset];
-            bdAddress[5] = data[5 + offset];
+            bdAddress = BT_FIELD.ReadBytes(data, 0 + offset, BD_ADDRESS_LEN);
             pageScanRepetitionMode = data[6 + offset];
             pageScanPeriodMode = data[7 + offset];
             pageScanMode = data[8 + offset];
             // Service class is big-endian: byte 9 is high and byte 10 is low.
-            serviceClass = (ushort )(data[10 + offset] | (data[9 + offset] << 8));
+            serviceClass = BT_FIELD.ReadUInt16(data, 9 + offset);
             majorDeviceClass = data[11 + offset];
             minorDeviceClass = data[12 + offset];
-            clockOffset[0] = data[13 + offset];
-            clockOffset[1] = data[14 + offset];
+            clockOffset = BT_FIELD.ReadBytes(data, 13 + offset, CLOCK_OFFSET_LEN);
         }
         /// <summary>
         /// bdAddress and clockOffset must be non-null. The parameterless constructor leaves both
@@ -173,21 +227,14 @@
         {
             byte[] data = new byte[BT_DEVICE_LEN];
 
-            data[0] = bdAddress[0];
-            data[1] = bdAddress[1];
-            data[2] = bdAddress[2];
-            data[3] = bdAddress[3];
-            data[4] = bdAddress[4];
-            data[5] = bdAddress[5];
+            BT_FIELD.WriteBytes(data, 0, bdAddress, BD_ADDRESS_LEN);
             data[6] = this.pageScanRepetitionMode;
             data[7] = this.pageScanPeriodMode;
             data[8] = this.pageScanMode;
-            data[9] = (byte)(this.serviceClass >> 8);
-            data[10] = (byte)(this.serviceClass & 0x00ff);
+            BT_FIELD.WriteUInt16(data, 9, this.serviceClass);
             data[11] = this.majorDeviceClass;
             data[12] = this.minorDeviceClass;
-            data[13] = clockOffset[0];
-            data[14] = clockOffset[1];
+            BT_FIELD.WriteBytes(data, 13, clockOffset, CLOCK_OFFSET_LEN);
 
             return data;
         }
